When something goes wrong in the scroll item tests, the failures rarely say what happened. A click that opens no popup surfaces later as a NullReferenceException. A popup that never closes is quietly shut after five seconds, and the test carries on. An assertion that fails inside the popup's modal loop may never reach xUnit as the test's failure. A failing or missing xdotool is ignored. Reading the registry before anything was saved, or looking up a missing item, gives a bare null or index error. Each of these should fail at its cause with a message naming it.

These tests drive a real form through a real X display and the real registry, so most failures come from the environment or the program's timing rather than from a wrong value. The helpers the tests rely on hide those causes. A broken test then shows up as an unrelated exception several lines later, and each one is hard to trace.

WithPopup is the worst case. It hooks Application.Idle, waits for a visible PopupWindow_Scroll, runs act, and returns the popup it found. If the click opens nothing, popup stays null and WithPopup returns null. The Arabic and Hebrew test then throws a NullReferenceException at .Location.X, and the reload check at .CurrentIndex would do the same. If act does not close the popup, the five-second timer calls popup?.Close() and WithPopup returns as if all went well, so a row click that missed its target can still pass. Worse, act runs inside the Idle handler, which runs inside the popup's modal loop. An Assert or ClickRow that throws there goes into the WinForms message loop rather than up the test's call stack. Depending on the runtime's thread exception handling, it can be lost or can end the loop in a confusing state.

My fix keeps the helper's signature and its normal return value. Inside the Idle handler, act runs in a try block. On an exception, the handler keeps the exception, closes the popup so the modal Raise call returns, and the exception is rethrown once control is back on the test's stack. I use ExceptionDispatchInfo so the original stack trace survives. That needs System.Runtime.ExceptionServices, a standard-library namespace. The timer's tick now records that it had to close the popup. After the Raise call, a captured failure is rethrown first, then a missing popup becomes an InvalidOperationException, and then a timeout becomes a TimeoutException. Both messages name label.Parent.Name, which is the function item that ComboLabel found by name, for example functionItem_Scroll_1F. So for the Arabic case, where no popup opened, the error becomes "Clicking functionItem_Scroll_1F opened no popup." instead of a NullReferenceException in the test body.

I considered leaving the null return and adding Assert.NotNull at each call site, which the code already does elsewhere. That spreads the check around, and it cannot catch the exception lost inside the modal loop. It also misses the call that throws the popup away, the "same row again" case. Putting the check in the helper covers every caller at once. Turning a silent timeout into a failure makes the helper stricter, not looser. Every existing act ends in a click that is meant to close the popup, either ClickRow or ClickMainWindow, so a popup still open after five seconds means the test did not do what it claims. The comment above the helper describes the old silent behaviour, so I reword it.

Xdotool calls Process.Start and WaitForExit and never looks at the result. If xdotool is not installed, Process.Start throws a Win32Exception that does not mention the tool. If the display is missing or a window id is bad, xdotool exits with a non-zero code. The test then pumps messages for half a second and fails later on a label image or a registry value. I wrap the start in a catch that rethrows as an InvalidOperationException saying xdotool could not be started, with the Win32Exception as the inner exception. That needs System.ComponentModel. I also check ExitCode and report the arguments and the code. For "windowfocus 12345" with a stale id, the test would then fail with "xdotool windowfocus 12345 exited with code 1" rather than with a dropdown_H pixel mismatch. The process now sits in a using block so its handle is released.

Value opens the user key and calls GetValue on it. Every test deletes that key in the constructor, so until the program saves something, OpenSubKey returns null and Value throws a NullReferenceException. That is exactly the state a test lands in if a row click failed to save. I make a missing key an InvalidOperationException naming the key and the value being read. I considered returning null instead. That would let Assert.Null(Value("SC_AutoScroll_Enable")) pass when nothing was saved at all, which loosens a check, so I throw instead.

ComboLabel indexes the result of Controls.Find with [0] and casts the child control. A missing item gives an IndexOutOfRangeException, and a missing or renamed child label gives a NullReferenceException or InvalidCastException later. The comment says it throws when the item is absent, which stays true. The throw is now an InvalidOperationException saying which item the form lacks. A second check reports when the item has no Label named comb_base_nocomb_label. The Windows 8 test checks the one-finger item's absence with Assert.Empty on Controls.Find, not through ComboLabel, so it is unaffected.

The Windows 8 test casts the returned popup straight to PopupWindow_Scroll_WIN8. If the program showed the ordinary popup instead, the failure would be an InvalidCastException with no context. Assert.IsAssignableFrom keeps the cast's meaning, accepting the type or a subclass, returns the typed popup, and reports expected and actual types in xUnit's own failure format.

The passing paths do not change. Each helper returns what it returned before whenever the new code does not throw, so every assertion keeps its value and order. The only paths that now behave differently are ones that used to throw an unhelpful exception or to pass silently after a timeout. A follow-up test could pin down the helper directly: a label whose click opens no popup should make WithPopup throw InvalidOperationException, and an act that throws should surface that same exception type from WithPopup.

@@ -5,11 +5,13 @@
  * Xdotool sends real pointer input and then pumps messages so the program can react.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ETDSimpleUI.Component.FunctionBlock.Item;
@@ -61,7 +63,13 @@
         static object Value(string name)
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UserKey))
+            {
+                // The key is deleted before each test, so it is missing until the program saves
+                // something.
+                if (key == null)
+                    throw new InvalidOperationException(@"HKEY_CURRENT_USER\" + UserKey + " does not exist, so " + name + " cannot be read; the program has saved nothing yet.");
                 return key.GetValue(name);
+            }
         }
 
         void Start()
@@ -75,7 +83,13 @@
         Label ComboLabel(string item)
         {
             // Throws if the item is not on the form, as with the one-finger item on Windows 8.
-            return (Label)form.Controls.Find(item, true)[0].Controls["comb_base_nocomb_label"];
+            Control[] items = form.Controls.Find(item, true);
+            if (items.Length == 0)
+                throw new InvalidOperationException("The form has no item named " + item + ".");
+            Label label = items[0].Controls["comb_base_nocomb_label"] as Label;
+            if (label == null)
+                throw new InvalidOperationException("The item " + item + " has no combo label named comb_base_nocomb_label.");
+            return label;
         }
 
         static void Raise(Control control, string method, EventArgs e)
@@ -92,10 +106,13 @@
             Assert.Equal(((Bitmap)expected).GetPixel(0, 0), ((Bitmap)label.Image).GetPixel(0, 0));
         }
 
-        // Clicks the combo label and runs act while the popup is up; a popup still up after 5 s is closed.
+        // Clicks the combo label and runs act while the popup is up. A popup still up after 5 s
+        // is closed and reported as a failure, as is a click that opens no popup.
         static PopupWindow_Scroll WithPopup(Label label, Action<PopupWindow_Scroll> act)
         {
             PopupWindow_Scroll popup = null;
+            Exception failure = null;
+            bool timedOut = false;
             EventHandler idle = null;
             // Idle also fires inside the popup's modal loop. The handler removes itself before
             // act, so act runs only once.
@@ -105,13 +122,29 @@
                 if (popup == null)
                     return;
                 Application.Idle -= idle;
-                act(popup);
+                try
+                {
+                    act(popup);
+                }
+                catch (Exception ex)
+                {
+                    // An exception inside the popup's modal loop would not reach the test, so it
+                    // is kept, the popup is closed and the exception is rethrown below.
+                    failure = ex;
+                    popup.Close();
+                }
             };
             Application.Idle += idle;
             using (System.Windows.Forms.Timer timeout = new System.Windows.Forms.Timer())
             {
                 timeout.Interval = 5000;
-                timeout.Tick += (s, e) => popup?.Close();
+                timeout.Tick += (s, e) =>
+                {
+                    if (popup == null)
+                        return;
+                    timedOut = true;
+                    popup.Close();
+                };
                 timeout.Start();
                 // When the click opens the popup modally, this returns only after the popup
                 // closes.
@@ -119,13 +152,33 @@
             }
             // Removes the handler in case no popup ever appeared; popup is then null.
             Application.Idle -= idle;
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            if (popup == null)
+                throw new InvalidOperationException("Clicking " + label.Parent.Name + " opened no popup.");
+            if (timedOut)
+                throw new TimeoutException("The popup for " + label.Parent.Name + " was still open after 5 s and was closed.");
             return popup;
         }
 
         // xdotool works through the X server as the user does; then the program handles what follows.
         static void Xdotool(string arguments)
         {
-            Process.Start("xdotool", arguments).WaitForExit();
+            Process process;
+            try
+            {
+                process = Process.Start("xdotool", arguments);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("xdotool could not be started; it must be installed and on the path.", ex);
+            }
+            using (process)
+            {
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException("xdotool " + arguments + " exited with code " + process.ExitCode + "; is an X display available?");
+            }
             // 25 rounds of 20 ms give about half a second of message handling.
             for (int i = 0; i < 25; i++)
             {
@@ -269,7 +322,7 @@
             Label label = ComboLabel("functionItem_Scroll_2F");
             foreach (int row in new[] { 2, 1, 2 })
             {
-                PopupWindow_Scroll_WIN8 popup = (PopupWindow_Scroll_WIN8)WithPopup(label, shown => ClickRow(shown, row));
+                PopupWindow_Scroll_WIN8 popup = Assert.IsAssignableFrom<PopupWindow_Scroll_WIN8>(WithPopup(label, shown => ClickRow(shown, row)));
                 Assert.Equal(row == 1 ? "Auto" : "Inertia", label.Text);
                 Assert.Equal((uint)row, ElanRegistry.Scroll_2F_Mode);
                 Assert.Equal(popup.GetRegValue((uint)row), Convert.ToUInt32(Value("TwoFinger_Scroll_ComboSelect")));
